Pressing Configure on the Telnet connection page freezes the window until the terminal client is closed, and a session saved there only shows up in our list afterwards. The window should stay usable while the client is open, and a newly saved session should appear in the Telnet list without closing the client. The current choice must survive each refresh, and an open drop-down must not be disturbed. Configure should be unavailable while its client is running. Closing the page early must be harmless. The SSH list should still refresh once, when the client exits.

The trouble sits in m_btnConfigure_Click. It starts the client with Process.Start and then calls process.WaitForExit() with no timeout, on the thread that handles the click. That is the UI thread, so nothing in the window repaints or reacts until the client is gone. Configuring sessions is not a quick action: someone may type in host details, save, adjust and save again, and all that time our window looks hung.

The second half of the problem follows from the first. The list is rebuilt only after the wait, so a session saved in the client cannot be picked until the client is closed. Yet the names come from the current user's registry key, which FillPuTTYSessionCombo reads afresh on each call. Once the UI thread is free, nothing prevents us from reading that key while the client is still open.

I see two ways to learn that the client has exited without blocking: the Exited event of Process, or a forms timer that looks at regular intervals. The event arrives on a pool thread unless it is marshalled through a control, and that marshalling depends on the control having a live window handle. If the page is closed first, the callback can run on the wrong thread against a disposed control. The timer ticks on the UI thread only, and it stops when it is disposed. I also need a periodic look at the registry, which the event alone does not provide, so a single timer serves both purposes.

The timer therefore belongs to the control's components container, which Dispose already releases. The field starts out null, so the constructor has to create the container. An interval of 500 milliseconds seems a fair balance: a new session shows up quickly, while reading a handful of subkey names twice a second costs little. The timer runs only between a press of Configure and the exit of the client, so an idle page does no polling.

For the exit check I prefer WaitForExit(0) to HasExited. It is the same wait as today with a zero timeout, so it returns immediately and tells me whether the process has ended. Process.Start can also return null when no new process was started. Today that would fault at the wait; in the new tick a null process simply counts as finished, so the button cannot stay disabled forever.

The order inside the click handler matters. The process is started first, and only then is the button disabled and the timer started. If Process.Start throws because the client is missing, the exception goes where it goes today, the button is still enabled and no timer is running. Disabling the button is needed at all because the window is now live: without it a second press would start a second client and overwrite the reference to the first.

The captured session name needs a new home too. Today it is read before the launch, which is safe because the user cannot touch the combo during the wait. With a live window the user can choose another session while the client is open, and restoring the earlier capture would undo that choice. So the selection is read at each tick, immediately before any rebuild. The same holds if another params object is loaded into the page in the meantime.

Rebuilding on every tick would be wasteful and could flicker, so the control remembers the decoded names it last listed and compares them with the names just read. For that I split the private fill: one method reads and decodes the registry names, the other puts given names after the "none" entry and remembers them. The public FillPuTTYSessionCombo(Boolean) keeps its signature and still reads the registry each time, so the SSH side, which probably calls it too, is unaffected.

Take a list holding only "Lab Box", with that session selected, and a user who saves a key named Lab%20Two. Under the present lines the combo stays as it is and the window is frozen until the client exits. Under the new ones, the next tick reads "Lab Box" and "Lab Two", sees that this differs from the remembered single name, rebuilds the list as "none" plus the two sessions and selects "Lab Box" again. The client remains open and Configure remains disabled.

There is a trap in refreshing early. Suppose the user deletes "Lab Box" in the client and saves it again a few seconds later. Today the selection survives, because the list is rebuilt only once, after both steps. A naive live refresh would drop the selection between the two. So a changed list is held back while it lacks the selected session; when the session returns, or when the client exits, the list catches up. The "none" entry has an empty value and is always present, so it is exempt from this check.

An open drop-down is another case that could not arise during the blocking wait. Clearing the items while the user is pointing at them would be unpleasant, so a tick that finds DroppedDown true does nothing and leaves the work to the next one. That delays the exit handling as well, by at most the time the list stays open plus one interval. A session key deleted while its siblings are being enumerated may also surface as an IOException on some runtimes; the live refresh treats that as a reason to try again at the next tick.

When the client has exited, the tick stops the timer, releases the process, enables the button and then does what the old handler did after its wait: it rebuilds the Telnet list unconditionally, reselects the choice and refreshes the SSH sibling with select true. I keep the sibling's refresh to this single moment on purpose. That call makes the sibling restore its stored session, so repeating it on every saved session would throw away an unsaved choice there more often. A choice made on the SSH page while the client is open can still be lost at exit, and that would have to be solved in that control.

Closing the page early has to be safe as well. Disposal stops the timer through the container, and the control also releases its Process object. This only gives up our handle; the client itself keeps running, which is right, since the user may be in the middle of typing. ConnectionPropertiesControl holds this control in a public field, and neither that field nor any public member here changes its type or name, so the parent needs no change.

A test should pin down that the click returns while the started process is alive and that Configure is disabled until it ends. It should add a subkey during that time and expect the entry to appear with the selection unchanged, then remove the selected subkey and expect the list to hold still until exit. A changed selection before exit must be the one kept afterwards. Disposing the control with the process alive should raise nothing and leave that process running. The SSH refresh should happen once, after the exit.

@@ -2,9 +2,10 @@
  * Edits the Telnet side of a connection: a PuTTY saved session and a port, kept in one
  * ConnectionTelnetParams object. The drop-down is rebuilt from the current user's PuTTY sessions
  * registry key, with an empty-valued "none" entry first. Params set loads an object into the
- * controls; Params get writes the controls back into that same object. Configure launches PuTTY,
- * blocks until it exits, refreshes this list and then tells the SSH sibling, through
- * connectionPropertiesControl, to refresh its own.
+ * controls; Params get writes the controls back into that same object. Configure launches the
+ * client and returns at once. A timer then watches the client and the registry key, so newly saved
+ * sessions are listed while the client is still open. When the client exits, this list is rebuilt
+ * and the SSH sibling is told, through connectionPropertiesControl, to refresh its own.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +45,19 @@
         /// before Params is first set.
         /// </summary>
         private String m_previousTelnetPort;
+        /// <summary>
+        /// Milliseconds between two looks at the client and its saved sessions.
+        /// </summary>
+        private const int SESSION_WATCH_INTERVAL = 500;
+        /// <summary>
+        /// Runs only while the client started by Configure is open.
+        /// </summary>
+        private Timer m_sessionWatchTimer;
+        private Process m_clientProcess;
+        /// <summary>
+        /// Decoded session names now in the list, without the "none" entry.
+        /// </summary>
+        private String[] m_listedSessionNames;
 
         /// <summary>
         /// Optional link to the parent; when null, the SSH list is not refreshed after Configure.
@@ -58,6 +72,11 @@
         {
             InitializeComponent();
             LoadResources();
+
+            components = new System.ComponentModel.Container();
+            m_sessionWatchTimer = new Timer(components);
+            m_sessionWatchTimer.Interval = SESSION_WATCH_INTERVAL;
+            m_sessionWatchTimer.Tick += new EventHandler(m_sessionWatchTimer_Tick);
 
             m_Params = new ConnectionTelnetParams();
 
@@ -101,7 +120,7 @@
         /// </summary>
         public void FillPuTTYSessionCombo(Boolean select)
         {
-            FillPuTTYSessionCombo();
+            FillPuTTYSessionCombo(ReadSavedSessionNames());
 
             if (m_cbPuTTYSession.Items.Count > 0)
             {
@@ -118,28 +137,62 @@
         }
 
         /// <summary>
-        /// Decodes each subkey name, for example "Lab%20Box" to "Lab Box", and adds it after the
-        /// "none" entry. If the key does not exist, the list holds only "none".
-        /// </summary>
-        private void FillPuTTYSessionCombo()
+        /// Lists the "none" entry first, then the given names, and remembers those names.
+        /// </summary>
+        private void FillPuTTYSessionCombo(String[] names)
         {
             m_cbPuTTYSession.Items.Clear();
             m_cbPuTTYSession.Items.Add(new PuttySessionComboItem(Resources.ComboBox_None_Text, String.Empty));
-
+            foreach (String s in names)
+            {
+                m_cbPuTTYSession.Items.Add(new PuttySessionComboItem(s));
+            }
+            m_listedSessionNames = names;
+        }
+
+        /// <summary>
+        /// Decodes each subkey name, for example "Lab%20Box" to "Lab Box". If the key does not
+        /// exist, the result is empty.
+        /// </summary>
+        private String[] ReadSavedSessionNames()
+        {
             RegistryKey key = Registry.CurrentUser.OpenSubKey(JALRALIA_PUTTYSESSIONSREGISTRYKEY);
-            if (key != null)
-            {
-                String[] values = key.GetSubKeyNames();
-                for (int i = 0; i < values.Length; i++)
-                {
-                    values[i] = HttpUtility.UrlDecode(values[i]);
-                }
-                foreach (String s in values)
-                {
-                    m_cbPuTTYSession.Items.Add(new PuttySessionComboItem(s));
-                }
-
-                key.Close();
+            if (key == null)
+            {
+                return new String[0];
+            }
+
+            String[] values = key.GetSubKeyNames();
+            key.Close();
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = HttpUtility.UrlDecode(values[i]);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Rebuilds the list if the saved sessions have changed. A list that lacks the selected
+        /// session is held back, so a session deleted and saved anew keeps its selection.
+        /// </summary>
+        private void ShowChangedSessions(String sessionName)
+        {
+            String[] names;
+            try
+            {
+                names = ReadSavedSessionNames();
+            }
+            catch (IOException)
+            {
+                // A session was deleted during the enumeration; the next tick tries again
+                return;
+            }
+
+            bool selectedExists = sessionName == String.Empty || Array.IndexOf(names, sessionName) >= 0;
+            if (selectedExists && String.Join("\n", names) != String.Join("\n", m_listedSessionNames))
+            {
+                FillPuTTYSessionCombo(names);
+                SelectPuttySessionItem(sessionName);
             }
         }
 
@@ -189,22 +242,49 @@
         }
 
         /// <summary>
-        /// Captures the selected session before launching PuTTY with no arguments. After the
-        /// blocking wait, it rebuilds this list without auto-selection and reselects the captured
-        /// session. It then refreshes the SSH sibling with select true, so that control restores
-        /// its own stored session.
+        /// Launches the client with no arguments and leaves the rest to the timer. The button stays
+        /// disabled until the client has exited; if the launch throws, it remains enabled.
         /// </summary>
         private void m_btnConfigure_Click(object sender, EventArgs e)
         {
             ProcessStartInfo info = new ProcessStartInfo();
             info.FileName = SSHTelnetClientControlPutty.PuttyPath;
+
+            m_clientProcess = Process.Start(info);
+            m_btnConfigure.Enabled = false;
+            m_sessionWatchTimer.Start();
+        }
+
+        /// <summary>
+        /// Lists changed sessions while the client is open. After its exit, it rebuilds this list
+        /// and reselects the current choice. It then refreshes the SSH sibling with select true, so
+        /// that control restores its own stored session.
+        /// </summary>
+        private void m_sessionWatchTimer_Tick(object sender, EventArgs e)
+        {
+            if (m_cbPuTTYSession.DroppedDown)
+            {
+                // The user is choosing a session; the next tick tries again
+                return;
+            }
             String sessionName = ((PuttySessionComboItem)m_cbPuTTYSession.SelectedItem).Value;
 
-            Process process = Process.Start(info);            
-            process.WaitForExit();
-
-
-            // Refresh all the PuTTY Sessions in the combo Telnet            
+            // Process.Start gives null when it started no new process: nothing to wait for
+            if (m_clientProcess != null && !m_clientProcess.WaitForExit(0))
+            {
+                ShowChangedSessions(sessionName);
+                return;
+            }
+
+            m_sessionWatchTimer.Stop();
+            if (m_clientProcess != null)
+            {
+                m_clientProcess.Dispose();
+                m_clientProcess = null;
+            }
+            m_btnConfigure.Enabled = true;
+
+            // Refresh all the saved sessions in the combo Telnet
             FillPuTTYSessionCombo(false);
             SelectPuttySessionItem(sessionName);
 
@@ -325,6 +405,11 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (m_clientProcess != null))
+            {
+                // Releases the handle only; the client itself keeps running
+                m_clientProcess.Dispose();
             }
             base.Dispose(disposing);
         }
